The whole windmill lesson is drawn on a single canvas. The wind bar reacts while the player holds the wind button, and the windmill is animated. Whenever something drawn in either of them moves, Unity has to rework the batches for everything on that canvas, including pages and tips that have not changed. This happens during play, when frames matter most. Movement in the wind bar or the windmill should only cost the drawing work of that part. Draw order, layout, object names and what receives clicks must stay as they are.

The header says that the lesson is built on one canvas, and the code bears that out: WindPowerPlane and FengChe are both created under the same root, and neither gets a canvas of its own. Unity batches UI geometry per canvas. When a drawn element moves, resizes or changes colour, the canvas that owns it is marked dirty and its batches are worked out again for every element it holds, whether or not the others changed.

Build runs when the scene is set up, so saving work inside it gains little. What matters is the hierarchy it leaves behind, because that decides the cost of each frame afterwards. The wind button calls SetIsChuiFeng(true) on pointer down and SetIsChuiFeng(false) on pointer up, so blowing is a state that lasts many frames. During that time the manager probably changes FengLiQuan and FengLiTiao continuously. FengChe carries an Animator, so whatever is drawn beneath it probably moves for long stretches too.

I want these two parts on canvases nested inside the lesson's canvas. A nested canvas keeps its own geometry, so a change inside it does not dirty the outer one, and a change outside leaves it alone. Separate top-level canvases would isolate the work as well, but they would take the parts out from under root. Drawing order currently follows the order of creation, and other code may look the parts up by name below the manager. Nesting in place keeps both the parent and the sibling position.

I do not want to do this for every page. Elements on different canvases cannot share a batch, so each extra canvas can add draw calls, and a tip that is shown once and then sits still gains nothing in return. The wind bar and the windmill are the parts with a reason to change frame after frame. One small private helper, called for each, keeps the two set up alike and gives the reasoning a single home.

Clicks are the trap here. A GraphicRaycaster only tests graphics registered to its own canvas, so with a bare nested Canvas the FengLiQuan image would stop being hit, and pointer events would fall through to whatever lies behind it. Each nested canvas therefore gets its own GraphicRaycaster. I leave overrideSorting at its default of false, so the nested canvases inherit sorting from the outer one and stay at their place in the hierarchy order. The helper runs before children are created, so graphics join the right canvas from the start.

Take FengLiQuan as an example. Today its Image.canvas is the lesson's canvas, so a rotation of that image dirties the batches of the entire lesson. Afterwards Image.canvas is the Canvas on WindPowerPlane, and the same rotation dirties only the wind bar. FengLiTiao is still created with a sizeDelta of (40, 30), since a nested canvas does not take over its RectTransform. For the windmill, GetComponentInParent<Canvas>() called on "Broken gear" gives the lesson's canvas today and the one on FengChe afterwards.

That last difference is the one thing other code could notice. If the manager or FengCheMgr looks for the nearest Canvas above a part and expects the outermost one, it should read rootCanvas instead; I think that is unlikely, but it still has to be checked. The gain at the windmill also depends on what is drawn there, because the two gear nodes are created as plain RectTransforms and only graphics cost batching. The scene table in Host refers to AroundTheWindmillMgrScene.Build, which keeps its name and signature.

A test should build the scene and assert that WindPowerPlane and FengChe each have a Canvas with isRootCanvas false and overrideSorting false, plus a GraphicRaycaster, and that both still have the same parent and sibling index. It should also check that FengLiQuan's canvas is the one on WindPowerPlane, that "new gear" is still inactive and that "Broken gear" is still active. The frame cost itself is better confirmed in the profiler while the wind button is held. The header's remark about one canvas also needs to change, because it would no longer be true.

@@ -1,9 +1,13 @@
 /*
- * Builds the windmill lesson on one canvas under an AroundTheWindmillMgr: two looping sounds, the
- * pages and tips created in the order the lesson shows them, the wind button and wind bar, the
- * windmill check, the small map and the end panels. The wind button reports press and release to
- * the manager, which holds whether wind is blowing. The failure panel's button both hides the
- * panel and calls the manager's ChiFengStart.
+ * Builds the windmill lesson on one outer canvas under an AroundTheWindmillMgr: two looping
+ * sounds, the pages and tips created in the order the lesson shows them, the wind button and wind
+ * bar, the windmill check, the small map and the end panels. The wind button reports press and
+ * release to the manager, which holds whether wind is blowing. The failure panel's button both
+ * hides the panel and calls the manager's ChiFengStart.
+ *
+ * The wind bar and the windmill each draw on a canvas nested in the outer one. They are the parts
+ * that move during play, and a canvas reworks all of its batches when anything drawn on it moves,
+ * so the still pages and tips are kept apart from them.
  */
 using RenvaDex.Game;
 using UnityEngine;
@@ -39,6 +43,9 @@
         On(wind.gameObject, EventTriggerType.PointerDown, () => mgr.SetIsChuiFeng(true));
         On(wind.gameObject, EventTriggerType.PointerUp, () => mgr.SetIsChuiFeng(false));
         Transform bar = Page(root, "WindPowerPlane").transform;
+        // The bar reacts while the wind button is held; its canvas comes before its children so
+        // that they join it as they are created.
+        GiveOwnCanvas(bar);
         Host.Ui<Image>(bar, "FengLiQuan");
         Host.Ui<RectTransform>(bar, "FengLiTiao").sizeDelta = new Vector2(40, 30);
         Page(root, "TiShi_2", "TiShi_2_Exit");
@@ -73,9 +80,26 @@
         retry.onClick.AddListener(mgr.ChiFengStart);
 
         Transform windmill = Host.Ui<FengCheMgr>(root, "FengChe").transform;
+        // The windmill is animated, so it too is kept off the canvas of the still pages.
+        GiveOwnCanvas(windmill);
         windmill.gameObject.AddComponent<Animator>();
         // The new gear starts inactive, while the broken gear stays active.
         Host.Ui<RectTransform>(windmill, "new gear").gameObject.SetActive(false);
         Host.Ui<RectTransform>(windmill, "Broken gear");
     }
+
+    /// <summary>
+    /// Nests a canvas on a part that moves during play, so that its movement reworks only the
+    /// part's own batches. Still parts should stay on the outer canvas: elements on different
+    /// canvases cannot share a batch.
+    /// </summary>
+    /// <param name="part">The top object of the part, already placed under the outer canvas.</param>
+    private static void GiveOwnCanvas(Transform part)
+    {
+        // overrideSorting stays off, so the part is still drawn at its place in the hierarchy.
+        part.gameObject.AddComponent<Canvas>();
+        // The outer raycaster does not test graphics on a nested canvas. Without a raycaster here
+        // the part would let clicks through to whatever lies behind it.
+        part.gameObject.AddComponent<GraphicRaycaster>();
+    }
 }
